On large monitors the normal-flip page gives every extra pixel to the result card, while the left column stays locked at 372 however wide the page gets. The left content looks cramped beside a very broad card. Let the left column take a modest share of the extra room on wide layouts, up to a sensible limit so that it never sprawls. Pages up to 1200 wide must look exactly as they do now, including the switch to the stacked layout below 800, and the gutter must stay as it is.

In the side-by-side case the handler sets the left column to a literal 372, the middle column to 14, and gives the right column a star width. Whatever is left after the two fixed widths therefore goes to the result card. That is reasonable just above the 800 threshold, but nothing in the branch looks at how much room there actually is. The imbalance grows steadily with the window, and it comes from that one fixed number.

Some values show it. At 1400 the left column is 372 and the right one gets 1014. At 1600 the left is still 372 and the card has 1214, more than three times as much. The 200 units between those two widths all land on the right.

I want the left width to follow the available width as a share with a floor and a ceiling. The floor is the existing 372, so no side-by-side page gets a narrower left column than today. For the share I take 0.31, because 0.31 of 1200 is exactly 372. The floor and the share meet there, so the column starts growing from its current width instead of jumping when the page crosses 1200. For the ceiling I choose 480, which the share reaches at a little under 1550; beyond that the card again takes all further growth, as it does now.

With those numbers, a page of 1000 computes 310, falls under the floor and stays at 372, just as today. At 1400 the left column becomes 434 and the card gets 952 instead of 1014. At 1600 the share would be 496, so the ceiling holds it at 480 and the card gets 1106 instead of 1214. The card still widens as the window does, since it keeps about two thirds of each extra unit even while the left column is growing.

The obvious alternative is to make both outer columns star-sized and put minimum and maximum widths on the left definition. I prefer not to, because the same column definitions are reused when the page stacks, and a leftover maximum would limit the left column there unless the other branch cleared it. Another option is a second threshold with a larger fixed width, but that makes the column snap while someone drags the window edge. Computing one absolute length from the new width leaves no extra state on the grid and moves smoothly.

I round the share to a whole unit, so the column is not handed a fractional length at most window sizes. Rounding happens before the limits are applied, so the result can never slip under 372 or over 480. The calculation sits in its own small method, which keeps the size handler about placement and puts the three numbers, each with its reason, next to the existing threshold. The comment on the wide case calls 372 fixed, which stops being true, so it has to change, and the summary at the top of the file should mention the growth too.

Setting the column widths from inside a size handler deserves a thought, since a layout that changed its own width could trigger itself again. The handler already assigns these same three widths today, and the star column on the right absorbs whatever the left one takes, so the total the columns fill is unchanged. The left content probably stretches with its column; if the markup pins it to a fixed width somewhere, the extra space would show up as a gap, and that is worth checking by eye on a large window.

A test should pin the boundaries: 372 for the left column at 800 and at 1200, 434 at 1400, and 480 at 1600 and at something much larger such as 3000. It should also confirm that the gutter is 14 at each of these widths and that 799 still stacks. Callers have nothing to adapt: the command palette and the error doctor navigate to this page by its type alone, and neither the type nor its constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the normal-flip page on its view model and rearranges a three-column Grid by width,
  * switching between a side-by-side layout and one where the result card sits below the left
- * content. The same view model instance is exposed as ViewModel and used as the DataContext for
+ * content. On roomy pages the left column of the side-by-side layout grows with the width, up to a
+ * limit. The same view model instance is exposed as ViewModel and used as the DataContext for
  * bindings.
  */
 using BraroLio.App.ViewModels.Pages;
@@ -17,6 +18,23 @@
         /// </summary>
         private const double NarrowStep2Width = 800;
 
+        /// <summary>
+        /// Smallest width of the left column while the layout is side by side.
+        /// </summary>
+        private const double Step2LeftMinWidth = 372;
+
+        /// <summary>
+        /// Largest width of the left column while the layout is side by side; any further room goes
+        /// to the result card.
+        /// </summary>
+        private const double Step2LeftMaxWidth = 480;
+
+        /// <summary>
+        /// Share of the available width given to the left column between its two limits. It equals
+        /// the minimum at a width of 1200, so the column starts growing there without a jump.
+        /// </summary>
+        private const double Step2LeftShare = 0.31;
+
         public NormalFlipPage(NormalFlipViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -27,6 +45,17 @@
         }
 
         public NormalFlipViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Returns the left column width for the side-by-side layout: a share of the available
+        /// width in whole units, kept between the minimum and the maximum.
+        /// </summary>
+        private static double GetStep2LeftWidth(double availableWidth)
+        {
+            var share = System.Math.Round(availableWidth * Step2LeftShare);
+            // The limits come after rounding, so the result never falls outside them.
+            return System.Math.Min(Step2LeftMaxWidth, System.Math.Max(Step2LeftMinWidth, share));
+        }
 
         private void OnStep2LayoutSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -60,9 +89,10 @@
             }
             else
             {
-                // Wide case: 372 fixed, a 14 gutter and the remaining width on the right, with the
-                // card back in row 0, column 2 and no margin.
-                leftColumn.Width = new System.Windows.GridLength(372);
+                // Wide case: a left column that grows between its limits, a 14 gutter and the
+                // remaining width on the right, with the card back in row 0, column 2 and no
+                // margin.
+                leftColumn.Width = new System.Windows.GridLength(GetStep2LeftWidth(e.NewSize.Width));
                 middleColumn.Width = new System.Windows.GridLength(14);
                 rightColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
                 System.Windows.Controls.Grid.SetRow(resultCard, 0);
